When the message server is started without an explicit address, it advertises whatever IPv4 address comes first in the system's interface list. This ignores whether the interface is up, whether it is a tunnel, and whether it connects to a network at all. On machines with virtual or host-only adapters, or with VPNs, devices are often handed an address they cannot reach. The address should be the one devices on the same network are most likely to reach. When nothing better exists, the result should be the same as today.

Today FindIpAddress walks NetworkInterface.GetAllNetworkInterfaces() in the order the system returns them. It returns the first unicast address that is IPv4, DNS eligible and not transient. It never looks at the interface it found that address on. An adapter that is down, a tunnel, or a host-only virtual switch with no route anywhere is as good as the Wi-Fi card, as long as it appears earlier in the list. The loopback fallback only applies when no interface has such an address.

This matters because the message server uses FindIpAddress whenever it is given no address, and then calls Ping on the same address with three attempts. That address is what devices are told to connect to. A host-only address such as one on a virtual machine network is valid on the machine, so the server starts without complaint. Ping also falls back to IsLocalPortBusy once its connection attempts are used up, so a listener holding the port makes Ping report true anyway. A bad pick is therefore unlikely to be noticed before a device fails to connect.

The fix belongs in how candidates are chosen, not in which addresses count. The per-address test stays exactly as it is: InterNetwork, IsDnsEligible, not IsTransient. I keep the first such address on each interface, as the old loop effectively did. The change is that I stop returning at the first interface that has one. Instead I look at all of them and judge each interface by its own properties.

I judge interfaces in two stages. First comes a hard filter: OperationalStatus must be Up, and NetworkInterfaceType must be neither Loopback nor Tunnel. A down adapter can still list a statically assigned address, and a tunnel adapter's address is not something a phone on the local network can reach. Second comes a small rank among the survivors. Two points are given when the interface has an IPv4 gateway that is not 0.0.0.0. One point is given when the adapter type is Ethernet, GigabitEthernet or Wireless80211. The highest rank wins, and ties keep the order in which the interfaces are listed, because I only replace the best when a rank is strictly greater.

The gateway is weighted above the adapter kind on purpose. Adapter type is a weak signal: virtual switches often report themselves as Ethernet, so type alone cannot separate a host-only network from a real one. Having a default gateway is a much better sign that the interface sits on a network other machines share. A VPN adapter of type Ppp can have a gateway too. With the weights I chose, it ranks at 2, below a physical adapter with a gateway at 3. That is the right order for devices that sit next to the machine.

I considered ordering by adapter speed, or checking which interface holds the default route by comparing metrics. Speed is not meaningful for Wi-Fi versus Ethernet here. Route metrics are not exposed through the classes this file already uses, and reaching them would mean platform-specific calls. Everything I need comes from NetworkInterface and IPInterfaceProperties, which the file already relies on through System.Net.NetworkInformation. GatewayAddresses, OperationalStatus and NetworkInterfaceType all live there, and IPAddress.Any comes from System.Net, which is already imported. No new using is needed.

Keeping today's result when nothing qualifies matters to me. While walking the interfaces, I record the first usable address of any interface, regardless of status or type. That is exactly what the old code returned. If no interface passes the filter, I return that recorded address. If there is none at all, I return "127.0.0.1" as before. So a machine whose only address is on a tunnel, or on an adapter reported as not up, still gets the same string it gets today. Only machines with at least one up, non-loopback, non-tunnel interface can see a different answer.

A concrete case shows the difference. Say the list is a host-only Ethernet adapter that is Up with 192.168.56.1 and no gateway, followed by a Wi-Fi adapter that is Up with 192.168.1.23 and gateway 192.168.1.1. The present code returns 192.168.56.1, because that interface comes first. Under the new rules the host-only adapter ranks 1 (Ethernet, no gateway) and the Wi-Fi adapter ranks 3, so 192.168.1.23 is returned.

A second case shows the filter. Suppose a Tunnel-type interface carrying an eligible IPv4 address is listed before a disconnected Ethernet adapter with a static 10.0.0.5 address and an OperationalStatus other than Up. Both used to be candidates, and the tunnel address won by order. Now neither passes the filter, so the fallback applies. The recorded first usable address is the tunnel's, which is what the old code returned as well, so nothing changes for that machine.

There is a cost: GetIPProperties is now called for every interface rather than stopping at the first hit. The interface count on a workstation is small, and this runs once per server start, so it is not a concern. It can throw on the same platforms where the old loop would have thrown. I am not adding a catch there, because the old code did not have one and silently skipping interfaces would hide real problems.

The helpers are small private statics placed after IsLocalHost, so the public surface of the class is unchanged. One helper returns the first usable IPv4 address of an interface's properties, or null. One decides whether an interface is a candidate. One computes the rank, and one checks for an IPv4 gateway. Another reports whether the adapter type counts as physical. FindIpAddress keeps its signature and still returns a dotted IPv4 string, so the server's use of it compiles and behaves the same apart from the improved choice.

The comment inside FindIpAddress describes the old first-match rule, so it has to be rewritten to state the preference order, the tie rule and the fallback. The file header says the helpers pick "a local IPv4 address". That is still true, but it undersells the new intent, so I adjust that sentence. The rest of the header, about Ping and IsLocalPortBusy, stays as written because neither method changes.

Testing the ranking directly is awkward, because it depends on the machine's adapters. A test can still pin down the contract. The returned string must parse as an IPv4 address. IsLocalHost must report true for it, since it is either loopback or one of the machine's own addresses. If the test machine has any up interface with a gateway, the result should be an address on one such interface. That last check can probably be guarded by first inspecting the interfaces in the test itself with the same framework calls.

Existing tests around IsLocalPortBusy and IsLocalHost are unaffected, since neither method is touched. Ping's behaviour with a given address is unchanged. The server only benefits from the better starting address when no address was configured. An explicitly passed address still goes straight to Ping as it does now.

@@ -1,6 +1,7 @@
 /*
- * Network probes used when starting the message server: picking a local IPv4 address, checking
- * that a TCP port answers, and checking whether a local listener holds a port. Ping falls back to
+ * Network probes used when starting the message server: picking the local IPv4 address that
+ * devices on the network are most likely to reach, checking that a TCP port answers, and checking
+ * whether a local listener holds a port. Ping falls back to
  * IsLocalPortBusy once its connection attempts are used up. So Ping reports true when the port
  * accepts a connection or when a local listener holds it.
  */
@@ -19,20 +20,43 @@
     {
         public static string FindIpAddress()
         {
-            // Returns the first IPv4 address that is DNS eligible and not transient, in the order
-            // the interfaces are listed. If none is found, the loopback address is used.
+            // Considers the first IPv4 address of each interface that is DNS eligible and not
+            // transient. Interfaces that are up and are neither loopback nor a tunnel are ranked:
+            // an IPv4 default gateway counts most, then an Ethernet or Wi-Fi adapter. The highest
+            // rank wins and ties keep the order the interfaces are listed in. When no interface
+            // qualifies, the first such address of any interface is used, and when there is none,
+            // the loopback address.
+            string bestAddress = null;
+            int bestRank = -1;
+            string fallbackAddress = null;
             foreach (var netInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
-                foreach (var ipv4 in netInterface.GetIPProperties().UnicastAddresses)
-                {
-                    if (ipv4.Address.AddressFamily == AddressFamily.InterNetwork && ipv4.IsDnsEligible && !ipv4.IsTransient)
-                    {
-                        return ipv4.Address.ToString();
-                    }
-                }
-            }
-
-            return "127.0.0.1";
+                var properties = netInterface.GetIPProperties();
+                var address = FindUsableIPv4Address(properties);
+                if (address == null)
+                {
+                    continue;
+                }
+
+                if (fallbackAddress == null)
+                {
+                    fallbackAddress = address;
+                }
+
+                if (!IsCandidateInterface(netInterface))
+                {
+                    continue;
+                }
+
+                int rank = RankInterface(netInterface, properties);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestAddress = address;
+                }
+            }
+
+            return bestAddress ?? fallbackAddress ?? "127.0.0.1";
         }
 
         public static async Task<bool> Ping(string ip, int port, int attempts = 3)
@@ -139,5 +163,67 @@
                 return false;
             }
         }
+
+        private static string FindUsableIPv4Address(IPInterfaceProperties properties)
+        {
+            foreach (var ipv4 in properties.UnicastAddresses)
+            {
+                if (ipv4.Address.AddressFamily == AddressFamily.InterNetwork && ipv4.IsDnsEligible && !ipv4.IsTransient)
+                {
+                    return ipv4.Address.ToString();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsCandidateInterface(NetworkInterface netInterface)
+        {
+            if (netInterface.OperationalStatus != OperationalStatus.Up)
+            {
+                return false;
+            }
+
+            var type = netInterface.NetworkInterfaceType;
+            return type != NetworkInterfaceType.Loopback && type != NetworkInterfaceType.Tunnel;
+        }
+
+        private static int RankInterface(NetworkInterface netInterface, IPInterfaceProperties properties)
+        {
+            // A default gateway outweighs the adapter kind: virtual switches often report
+            // themselves as Ethernet, while a gateway shows the interface reaches a shared network.
+            int rank = 0;
+            if (HasIPv4Gateway(properties))
+            {
+                rank += 2;
+            }
+
+            if (IsPhysicalAdapterType(netInterface.NetworkInterfaceType))
+            {
+                rank += 1;
+            }
+
+            return rank;
+        }
+
+        private static bool HasIPv4Gateway(IPInterfaceProperties properties)
+        {
+            foreach (var gateway in properties.GatewayAddresses)
+            {
+                if (gateway.Address.AddressFamily == AddressFamily.InterNetwork && !gateway.Address.Equals(IPAddress.Any))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsPhysicalAdapterType(NetworkInterfaceType type)
+        {
+            return type == NetworkInterfaceType.Ethernet
+                || type == NetworkInterfaceType.GigabitEthernet
+                || type == NetworkInterfaceType.Wireless80211;
+        }
     }
 }
